While a pipe is being placed, the preview consists of one line and up to two shaft circles. The manager says it passes recalculated data to registered callbacks, but there is no way to register one, so recalculated values never reach any preview geometry. Code that drives the preview should be able to contribute extra temporary entities and have them, or the existing line and circles, follow each recalculation. Contributed entities must disappear when the preview finishes. Contributing before the preview has been set up should fail clearly rather than leave stray geometry behind. Existing callers must behave as they do now.

The preview side of EntitiesManager is half built. Update walks updateActions and hands each callback the new CalculatedData, and the comments describe those callbacks as registered. But updateActions is a private list and the class offers nothing that adds to it, so the loop always runs over an empty list. Whatever values Update receives, nothing in the preview reacts to them.

The extra entities are in a similar state. jiggingEntities is public, so outside code can put an Entity into it, but that code then has to append the entity to model space and hand it to the transaction itself. If it forgets, Finish is asked to erase something that never joined the drawing. InitializeJig already does exactly this work for the preview line, so the natural place for it is here, next to the transaction the instance is bound to.

I want two entry points. AddPreviewEntity takes the block table record, a new entity and an optional callback; it appends the entity with AppendEntityCurrentLayer, registers it with AddNewlyCreatedDBObject and tracks it in jiggingEntities. AddUpdateAction takes a plain callback for cases with no extra entity, such as moving the public Line or one of the circles. The first uses the second, so there is one path into updateActions and registration order is execution order.

Making updateActions public would be shorter, but it would let outside code clear or reorder callbacks, and it would still leave appending and tracking to each caller. I also prefer the callback of AddPreviewEntity to be typed on the entity. With a generic parameter constrained to Entity, a caller who passes a DBPoint gets a DBPoint back in the callback and can set its position without a cast.

Take a preview started at (0,0,0) with a DBPoint meant to mark the pipe end, and a recalculation that puts that end at (10,0,0). Under the present lines no callback can be attached, the loop makes zero passes, and the point stays at (0,0,0). Under the new lines the caller adds the point together with a callback that sets its position; the next Update makes one pass and the point moves to (10,0,0).

Once callbacks can be registered, the loop itself needs care. A callback may discover that it needs another marker and call AddPreviewEntity while Update is still running. Suppose callback A registers callback B on its first run. With a direct foreach over updateActions, the list changes under the enumerator and the step after A throws an InvalidOperationException. Looping over updateActions.ToArray() avoids that: the first Update runs A only, and the second runs A and then B. Delaying B by one call seems right, since whoever creates the entity during a recalculation already has the current values at hand. The copy is small and costs little per call.

Order relative to InitializeJig matters too, because that method ends by emptying jiggingEntities. An entity added earlier would already be in model space but would fall out of the tracking list, so Finish would never erase it and it would stay in the drawing. I therefore refuse both kinds of registration while Line is null, with an InvalidOperationException that says what to call first. The check runs before the append, so a refused entity never touches the drawing. Line is already the field whose null state marks an uninitialised preview, so no separate flag is needed.

For the same reason InitializeJig should now empty updateActions alongside jiggingEntities. If it cleared only the entities, a second initialisation would leave callbacks running against geometry the instance no longer tracks. This takes nothing away from anyone, because no callback can be in that list today. I leave alone what a repeated initialisation does with entities already drawn; it is a separate question and the present lines already behave that way for the extra entities.

CreatePipe constructs a manager, calls InitializeJig, reads the circles, Line and jiggingEntities, and then calls Finish. None of that changes: without any registration jiggingEntities is still empty after initialisation, and the public fields keep their names and types. An entity added through the new method lands in jiggingEntities, so a caller that copies that list into its own collection picks it up as well. Whether the current jigs already call Update on every recalculation still has to be checked; if they do not, whoever uses the callbacks has to make that call.

A test needs a host database, or a drawing opened for the purpose. It should pin down that an added entity is in model space and in jiggingEntities, that its callback receives that same entity and the values passed to Update, and that callbacks run in registration order. It should also cover a callback that registers another one during Update, an entity added without a callback, removal of added entities by Finish, and the exception before InitializeJig with model space left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates and tracks the CAD entities that show a pipe and its shafts, both as temporary preview
  * geometry and as the final drawing. An EntitiesManager instance is bound to one transaction and
- * one database. InitializeJig builds a preview line and shaft circles at the start point, Update
- * passes recalculated data to the registered callbacks, and Finish erases what the instance
+ * one database. InitializeJig builds a preview line and shaft circles at the start point,
+ * AddPreviewEntity and AddUpdateAction extend that preview, Update passes recalculated data to
+ * the registered callbacks, and Finish erases what the instance
  * tracks. The static DrawEntities works on its own: it adds layers, shaft markers and a
  * double-line pipe outline to model space and returns them to the caller.
  */
@@ -36,11 +37,12 @@
 
         /// <summary>
         /// Extra preview entities that Finish erases along with the line and the shaft circles;
-        /// InitializeJig empties this list.
+        /// AddPreviewEntity adds to this list and InitializeJig empties it.
         /// </summary>
         public IList<Entity> jiggingEntities = new List<Entity>();
         /// <summary>
-        /// Callbacks that Update runs in the order they were registered; Finish clears them.
+        /// Callbacks that Update runs in the order they were registered with AddUpdateAction or
+        /// AddPreviewEntity; InitializeJig and Finish clear them.
         /// </summary>
         private List<Action<CalculatedData>> updateActions = new List<Action<CalculatedData>>();
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The preview line stays null until InitializeJig runs, so calling Finish first throws a
-        /// NullReferenceException.
+        /// NullReferenceException, and extending the preview first throws an
+        /// InvalidOperationException.
         /// </summary>
         public Line Line;
 
@@ -84,7 +87,43 @@
             {
                 EndShaft = CADCircleHelper.CreateCircle(Transaction, modelSpace, start, data.EndShaft.Radius);
             }
+            // Callbacks belong to the entities of one preview, so both lists start empty together.
             jiggingEntities.Clear();
+            updateActions.Clear();
+        }
+        /// <summary>
+        /// Adds a new entity to the preview. It is appended on the current layer through the
+        /// instance's transaction and tracked, so Finish erases it along with the line and the
+        /// shaft circles. If update is given, every Update call passes it the entity and the new
+        /// calculated values.
+        /// </summary>
+        internal void AddPreviewEntity<T>(BlockTableRecord modelSpace, T entity, Action<T, CalculatedData> update = null)
+            where T : Entity
+        {
+            CheckJigInitialized();
+            modelSpace.AppendEntityCurrentLayer(entity);
+            Transaction.AddNewlyCreatedDBObject(entity, true);
+            jiggingEntities.Add(entity);
+            if (update != null)
+                AddUpdateAction(calculated => update(entity, calculated));
+        }
+        /// <summary>
+        /// Registers a callback for Update that needs no extra entity, for example one that moves
+        /// the preview line or a shaft circle.
+        /// </summary>
+        internal void AddUpdateAction(Action<CalculatedData> action)
+        {
+            CheckJigInitialized();
+            updateActions.Add(action);
+        }
+        /// <summary>
+        /// InitializeJig empties both lists, so anything added before it would no longer be
+        /// tracked and an added entity would stay in the drawing after Finish.
+        /// </summary>
+        private void CheckJigInitialized()
+        {
+            if (Line == null)
+                throw new InvalidOperationException("InitializeJig must be called before the preview is extended.");
         }
         /// <summary>
         /// The parameter hides the data field, so callbacks receive the new calculated values
@@ -92,7 +131,9 @@
         /// </summary>
         internal void Update(CalculatedData data)
         {
-            foreach (var action in updateActions)
+            // The loop runs over a copy, because a callback may extend the preview itself; what it
+            // registers runs from the next Update on.
+            foreach (var action in updateActions.ToArray())
                 action(data);
         }
         internal void Finish()
